The installer's extension list cannot tell which extensions the user has changed away from their default selection, so the UI has no way to highlight overridden entries. Also, discarding a user's choice does not notify listeners, so a bound checkbox keeps showing the old state. Expose a bindable "differs from default" indication and make resetting a choice refresh the bound view.

Checked today resolves in three steps. Mandatory wins, then the stored user choice in m_checked, then Recommended. Reset only sets m_checked back to null. It raises no PropertyChanged at all, although Checked can change as a result. Take a non-mandatory extension whose Recommended is true and which the user unticked. After Reset, Checked returns true, but a bound checkbox still shows it unticked until something else refreshes the binding. Nothing on the class tells a view whether the current state comes from the user or from the defaults either.

I will add a read-only IsCustomized property. It is true only when the extension is not mandatory, m_checked has a value, and that value differs from Recommended. Without a stored choice, Checked for a non-mandatory extension equals Recommended, so "differs from default" reduces to exactly that comparison. A mandatory extension always reports false, because its Checked ignores any stored choice. Another option is to treat any non-null m_checked as customized. The setter comments note that the first set after a Reset always stores a value, even when it equals the recommendation, so that option would flag entries the user merely re-confirmed. Comparing against Recommended avoids that.

For the view to stay correct, every path that changes the stored choice has to raise both notifications. The Checked setter already raises "Checked" inside its change test, so it also raises "IsCustomized" there. Reset becomes guarded by m_checked.HasValue. When a choice existed, it clears it and raises "Checked" and "IsCustomized". When nothing was stored, neither Checked nor IsCustomized can change, so it stays silent. The Reset summary comment gets a sentence saying when listeners are told.

Some examples, for a non-mandatory extension with Recommended true. Setting Checked to false stores false, Checked is false and IsCustomized is true. Reset then clears it and notifies, and Checked reads true and IsCustomized false, where before the view was never told. Setting Checked to true stores true and notifies, but IsCustomized stays false because the choice matches the recommendation. Calling Reset twice notifies only once.

Recommended also depends on Parent.IsVisionOnly() for extensions requiring flexatrace. If that answer changes, IsCustomized and Checked can change without a notification from this class. That is already true of Checked, and callers probably refresh the list when the mode changes; I leave that as it is. Tests should cover the examples above, that a mandatory extension never reports IsCustomized, that Reset raises Checked only when a choice was stored, and that a choice equal to the recommendation is not counted as customized.

@@ -76,10 +76,28 @@
 
         /// <summary>
         /// Setting the choice back to null makes Checked follow Mandatory and Recommended again.
+        /// Listeners are told about Checked and IsCustomized only when a choice was discarded.
         /// </summary>
         public void Reset()
         {
-            m_checked = null;
+            if (m_checked.HasValue)
+            {
+                m_checked = null;
+                NotifyPropertyChanged("Checked");
+                NotifyPropertyChanged("IsCustomized");
+            }
+        }
+
+        /// <summary>
+        /// True when the user has made an explicit choice that differs from the default, which for
+        /// a non-mandatory extension is Recommended. A mandatory extension is never customized.
+        /// </summary>
+        public bool IsCustomized
+        {
+            get
+            {
+                return !Mandatory && m_checked.HasValue && m_checked.Value != Recommended;
+            }
         }
 
         public bool Recommended
@@ -138,6 +156,7 @@
                 {
                     m_checked = value;
                     NotifyPropertyChanged("Checked");
+                    NotifyPropertyChanged("IsCustomized");
                 }
             }
         }
